The overall width dimension always picks up the ends of a lengthened top or bottom beam. As soon as one of those beams runs past the wall, the dimension turns into a chain, and nobody can ask for a plain wall width from end to end. Callers of `CretateSimpleDimensionsWidth` should be able to choose whether lengthened beams count: neither, only the top one, only the bottom one, or both. Calls that make no choice must keep getting both, with the references in the same order as now, and the other dimensions that use lengthened beams must not change.

`CretateSimpleDimensionsWidth` is documented as making the overall width dimension between the end references of `beam1` and `beam2`. In practice it collects those two ends and then unconditionally calls `GetLenghtenedReferences`, which may append more references to the same array. The caller has no say in that second step. The only inputs that touch it are the document, `vector` and the two beams, and they go straight through.

Inside `GetLenghtenedReferences` the decision is purely geometric. `IsLengthlened` says whether a beam is lengthened and returns an integer for the side: 0 looks along `vector`, 1 along its negation, 10 along both. If the answer is yes, the ends go into `ra`. Nothing there asks whether the drawing wants them, and that is the gap.

Take a wall whose ends lie at 0 and 10 along `vector`, with a top beam running on to 11, side result 0, and a bottom beam that is not lengthened. Assuming each end lookup gives one reference, the present code ends up with references at 0, 10 and 11. Measured in order, that is a segment of 10 and a segment of 1. Someone who wants the single figure 10 for the wall cannot get it from this method.

If the same top beam overhangs on both sides, from -1 to 11, the side result is 10 and both lookups contribute. The array then holds four references, at 0, 10, 11 and -1, and the dimension has three segments. Under the new choice of neither beam, both examples leave just the references at 0 and 10, so there is one segment of 10. With both beams chosen, each example gives exactly what it gives today.

A caller could try passing null for a beam to silence it. I don't want to rely on that. It depends on how `IsLengthlened` treats null, which would have to be checked, and if it throws for the top beam, the shared `try` also drops the bottom beam's references. It also hides the intent at the call site. An explicit choice is clearer and leaves the beam arguments meaning what they mean now.

A single boolean would cover the plain wall width, but top and bottom beams can be lengthened independently, and the method already handles them as two separate cases. A small flags enum, `LengthenedBeamsMode`, with `None`, `Top`, `Bottom` and `Both`, matches that structure and costs little more. I nest it in the manager class so that it sits beside the method that takes it and does not occupy a name in the wider namespace.

The choice could also live in the dimension configuration object, but that type is defined elsewhere and probably feeds saved settings, so extending it is a larger decision. An optional last parameter on the public method lets a caller choose today, and a configuration value can be mapped onto it later if that turns out to be wanted.

The default has to be `Both`, because that is the present behaviour. Source callers of `CretateSimpleDimensionsWidth` compile unchanged. A separately built assembly that calls it would need rebuilding, since an optional parameter still changes the compiled signature. That seems acceptable for code that is probably built together, though it is worth remembering if the library is shipped on its own.

`GetLenghtenedReferences` gets the same optional parameter with the same default. Other parts of the class call it with five arguments for their own dimensions, and those calls keep both beams. There is also an overload taking lists of beams and a list of points with references. Its parameter types differ from the single-beam ones, so the extra optional argument creates no ambiguity between the two.

The body of that method is the same block written twice, once per beam, with only variable names differing. Adding a condition to each copy would work, but the choice is per beam, so I would rather have one routine that handles a beam and let the method decide which beams reach it. `AppendLengthenedBeamReferences` takes over the side logic, and the two conditions become easy to read next to each other.

Pulling the block out must not shift any results. For side result 10, the present code performs both lookups before anything reaches `ra`, merges the opposite side after the first, and adds nothing if the first lookup is null. I keep all three properties: both lookups run first, a null first result returns early, and the opposite references follow the first ones. Any side value other than 0, 1 or 10 still adds nothing.

Exception handling needs the same care. Today one `try` covers both beams, so a failure on the top beam skips the bottom one, while a failure on the bottom beam keeps what the top one already added. If the new routine had its own `try`, a failing top beam would no longer stop the bottom one, which is a silent change for existing callers. I leave the routine without one and keep the shared `try` in `GetLenghtenedReferences`. A beam that is not chosen is never examined, so it cannot cause a failure either.

Choosing fewer beams affects only which references are measured. `topBiggestZPoint` and `bottomLowestZPoint` arrive as separate arguments and I do not touch them, so an excluded beam can still influence where the line sits. That is what I want, because the text should stay clear of a beam that is drawn even when it is not dimensioned. The configured distance may take the references into account, so its exact value with a shorter array is worth a look. The comments that describe the lengthened references as always included also need to mention the choice.

A test should use a wall with both beams lengthened and check the references on the resulting dimension for each of the four choices, plus a call without the argument that must match `Both`. For `None` it should find only the two wall ends. A beam overhanging on both sides deserves its own case, since the merge order matters there, and a beam that is not lengthened should add nothing even when it is chosen. The five-argument calls used for the other dimensions should give the same references as before.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit dimensions for framed walls in a section view: a vertical chain through each wall
  * opening, a horizontal chain across the wall from its end beams through intermediate beams, and
- * an overall width dimension that also picks up references from lengthened top and bottom beams.
+ * an overall width dimension that also picks up references from lengthened top and bottom beams,
+ * unless the caller asks for only one of them or for the wall ends alone.
  * Each builder follows the same path: gather beam References into a ReferenceArray, lay an unbound
  * reference line, move it by the configured distance and position, then call NewDimension with the
  * configured DimensionType, or the view's default when none could be resolved. The class-level
@@ -29,6 +30,25 @@
     public partial class AssemblyDimensionManager {
 
         /// <summary>
+        /// Tells which lengthened beams add their end references to the overall width dimension.
+        /// A chosen beam that is not lengthened still adds nothing.
+        /// </summary>
+        [Flags]
+        public enum LengthenedBeamsMode {
+            /// <summary>Only the wall ends are dimensioned.</summary>
+            None = 0,
+
+            /// <summary>The top beam is added when it is lengthened.</summary>
+            Top = 1,
+
+            /// <summary>The bottom beam is added when it is lengthened.</summary>
+            Bottom = 2,
+
+            /// <summary>Both beams are added when they are lengthened.</summary>
+            Both = Top | Bottom
+        }
+
+        /// <summary>
         /// Picks one top beam across all frames. Each frame offers its own candidate and contact
         /// point, and the candidates are ordered with a comparer built from the reversed
         /// bottom-to-top vector. The point returned is the one paired with the chosen beam.
@@ -434,11 +454,13 @@
 
         /// <summary>
         /// Makes the overall width dimension between the end references of beam1 and beam2. Extra
-        /// references from lengthened top and bottom beams are added before placement. It returns
+        /// references from the lengthened beams chosen by lengthenedBeams, by default both top and
+        /// bottom, are added before placement. With None only the wall ends are measured. It returns
         /// null when beam1, beam2 or view is null, or when any step throws.
         /// </summary>
         public Dimension CretateSimpleDimensionsWidth(Document doc, FamilyInstance beam1, FamilyInstance beam2,
-            ViewSection view, XYZ vector, FrameDimensionConfig dimConfig, XYZ topBiggestZPoint, XYZ bottomLowestZPoint, FamilyInstance bottomLowestZBeam, FamilyInstance topBiggestZBeam) {
+            ViewSection view, XYZ vector, FrameDimensionConfig dimConfig, XYZ topBiggestZPoint, XYZ bottomLowestZPoint, FamilyInstance bottomLowestZBeam, FamilyInstance topBiggestZBeam,
+            LengthenedBeamsMode lengthenedBeams = LengthenedBeamsMode.Both) {
 
             Dimension ret = null;
             try {
@@ -447,7 +469,9 @@
                     ReferenceArray ra = GetWallEndsReferences(doc, beam1, beam2, vector);
                     // The lengthened references are appended after the two end references, so
                     // their order in ra is beam ends, then the top beam's, then the bottom beam's.
-                    GetLenghtenedReferences(doc, vector, bottomLowestZBeam, topBiggestZBeam, ra);
+                    // A beam left out by lengthenedBeams adds no reference, but the top and bottom
+                    // points still place the line.
+                    GetLenghtenedReferences(doc, vector, bottomLowestZBeam, topBiggestZBeam, ra, lengthenedBeams);
 
                     var frameDimConfig = dimConfig.GetDimensionParameters(FrameDimensionType.Horizontal);
                     DimensionType dtSimple = null;
@@ -516,89 +540,64 @@
         }
         
         /// <summary>
-        /// Adds beam-end references for the top beam and then the bottom beam, but only when
-        /// IsLengthlened reports that beam as lengthened. The integer result picks the sides: 0
-        /// looks along vector, 1 along the negated vector, and 10 along both with the results
-        /// merged. Any other value adds nothing.
+        /// Adds beam-end references for the top beam and then the bottom beam, each only when
+        /// lengthenedBeams includes it and the beam is lengthened. By default both are included.
         /// </summary>
         private void GetLenghtenedReferences(Document doc, XYZ vector, FamilyInstance bottomLowestZBeam, FamilyInstance topBiggestZBeam, 
-            ReferenceArray ra) {
+            ReferenceArray ra, LengthenedBeamsMode lengthenedBeams = LengthenedBeamsMode.Both) {
             
 
             try {
 
-                var result1Lenght = 0;
-
-                bool isLast1Lenghtened = IsLengthlened(topBiggestZBeam, out result1Lenght);
-
-                if (isLast1Lenghtened) {
-                    ReferenceArray lenghtenedLastRef = null;
-                    if (result1Lenght == 0) {
-                        lenghtenedLastRef = GetBeamEndsReferences(doc, topBiggestZBeam, vector);
-                    }
-
-                    else if (result1Lenght == 1) {
-
-                        lenghtenedLastRef = GetBeamEndsReferences(doc, topBiggestZBeam, vector.Negate());
-                    }
-                    else if (result1Lenght == 10) {
-
-                        // For 10 the negated-side references are merged into the first array only
-                        // when both lookups succeed. If only the first succeeds it is used alone,
-                        // and if the first fails nothing is added.
-                        lenghtenedLastRef = GetBeamEndsReferences(doc, topBiggestZBeam, vector);
-
-                        var lenghtenedLastRef1 = GetBeamEndsReferences(doc, topBiggestZBeam, vector.Negate());
-
-                        if (lenghtenedLastRef1 != null && lenghtenedLastRef != null) {
-                            foreach (Reference refLE in lenghtenedLastRef1) {
-                                lenghtenedLastRef.Append(refLE);
-                            }
-                        }
-                    }
-
-                    if (lenghtenedLastRef != null) {
-                        foreach (Reference refLE in lenghtenedLastRef) {
-                            ra.Append(refLE);
-                        }
-                    }
-                }
-
-                var result2Lenght = 0;
-                // The bottom beam is handled exactly like the top beam. Because everything shares
-                // one try, an exception here keeps the top beam's references already appended to
-                // ra.
-                bool isFirst1Lenghtened = IsLengthlened(bottomLowestZBeam, out result2Lenght);
-
-                if (isFirst1Lenghtened) {
-                    ReferenceArray lenghtenedFirstRef = null;
-                    if (result2Lenght == 0) {
-                        lenghtenedFirstRef = GetBeamEndsReferences(doc, bottomLowestZBeam, vector);
-                    }
-                    else if (result2Lenght == 1) {
-                        lenghtenedFirstRef = GetBeamEndsReferences(doc, bottomLowestZBeam, vector.Negate());
-                    }
-                    else if (result2Lenght == 10) {
-
-                        lenghtenedFirstRef = GetBeamEndsReferences(doc, bottomLowestZBeam, vector);
-
-                        var lenghtenedFirstRef1 = GetBeamEndsReferences(doc, bottomLowestZBeam, vector.Negate());
-
-                        if (lenghtenedFirstRef1 != null && lenghtenedFirstRef != null) {
-                            foreach (Reference refLE in lenghtenedFirstRef1) {
-                                lenghtenedFirstRef.Append(refLE);
-                            }
-                        }
-                    }
-
-                    if (lenghtenedFirstRef != null) {
-                        foreach (Reference refLE in lenghtenedFirstRef) {
-                            ra.Append(refLE);
-                        }
-                    }
+                // Both beams share one try. An exception for the top beam skips the bottom beam,
+                // and one for the bottom beam keeps the top beam's references already in ra.
+                if ((lengthenedBeams & LengthenedBeamsMode.Top) != 0) {
+                    AppendLengthenedBeamReferences(doc, vector, topBiggestZBeam, ra);
+                }
+                if ((lengthenedBeams & LengthenedBeamsMode.Bottom) != 0) {
+                    AppendLengthenedBeamReferences(doc, vector, bottomLowestZBeam, ra);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Appends the end references of one beam when IsLengthlened reports it as lengthened. The
+        /// integer result picks the sides: 0 looks along vector, 1 along the negated vector, and 10
+        /// along both. Any other value adds nothing. There is no try, so exceptions reach the caller.
+        /// </summary>
+        private void AppendLengthenedBeamReferences(Document doc, XYZ vector, FamilyInstance beam, ReferenceArray ra) {
+            var sideResult = 0;
+            if (!IsLengthlened(beam, out sideResult)) {
+                return;
+            }
+
+            ReferenceArray beamRefs = null;
+            ReferenceArray oppositeRefs = null;
+            if (sideResult == 0) {
+                beamRefs = GetBeamEndsReferences(doc, beam, vector);
+            }
+            else if (sideResult == 1) {
+                beamRefs = GetBeamEndsReferences(doc, beam, vector.Negate());
+            }
+            else if (sideResult == 10) {
+                beamRefs = GetBeamEndsReferences(doc, beam, vector);
+                oppositeRefs = GetBeamEndsReferences(doc, beam, vector.Negate());
+            }
+
+            // For 10 the negated side only follows a successful first lookup. If the first one
+            // fails, nothing is added.
+            if (beamRefs == null) {
+                return;
+            }
+            foreach (Reference refLE in beamRefs) {
+                ra.Append(refLE);
+            }
+            if (oppositeRefs != null) {
+                foreach (Reference refLE in oppositeRefs) {
+                    ra.Append(refLE);
+                }
+            }
         }
 
     }
